When a device is loaded without a saved flat address list, the list is rebuilt from the saved tree, and an empty middle group in a three-level tree turns up as a two-level address that does not exist in the project. Empty middle groups in three-level trees should produce no entry. Genuine two-level trees must keep giving the same addresses, because users pick addresses from this list.

When no flat list was saved, the catch block starts with an empty list and fills it by walking the main nodes and their middle nodes. A middle node without children always lands in the branch marked as two-level format, which treats the node itself as an address. That is right for a two-level tree. In a three-level tree, though, the same shape means a middle group that has no addresses yet, and the branch invents one for it. The cause is that the format is judged one middle node at a time, although a single childless node cannot say which format its tree uses.

Take a tree where "1 Lighting" holds "2 Floor", which has addresses below it, and "5 Garden", which has none. Today "5 Garden" goes through the two-level branch and the list gains "1/5:Garden", an address nobody defined. With the format decided for the whole tree, "2 Floor" marks it as three-level and "5 Garden" adds nothing. A pure two-level tree with "1 Lighting" over "5 Dimmer" has no middle node with children, so it still gives "1/5:Dimmer".

I want to settle the format once, before the walk, by looking for any middle node with children anywhere in the tree. Deciding per main group would be narrower but would miss a main group whose middle groups are all empty: its nodes would still become false addresses even though a neighbouring main group clearly shows three levels. Dropping the two-level branch altogether is no option either, since it is the only thing that makes two-level trees load. The check can stop at the first middle node with children, and it fits inside the existing guard for a missing tree, so a device without a tree still ends up with an empty list.

Two limits remain. A three-level tree in which every middle group is empty looks exactly like a two-level one, so it keeps being read as two-level; nothing in the node structure tells them apart. A tree that deliberately mixes both formats would lose its two-level entries. I accept that because a group address project uses one style throughout, but it is the one visible difference for such data, and it is worth checking that no import produces mixed trees. The saved keys and the form of the entries do not change, and a device whose flat list loads normally never reaches this code.

A test should deserialize a device whose data holds the tree but not the flat list. It should pin down the empty middle group beside a filled one, a main group with only empty middle groups next to a three-level one, and a plain two-level tree whose entries come out as they do now. The comment on the two-level branch also has to change, since it says without qualification that a childless middle node is an address.

@@ -58,6 +58,21 @@
                 // parent node text is used as that level's number.
                 GroupAddressesAsStrings = new List<string>();
                 if (GroupAddresses != null) {
+                    // A group address project is either two-level or three-level as a whole. One
+                    // middle node with children is enough to mark the tree as three-level, and a
+                    // middle node without children is then an empty group, not an address.
+                    bool isThreeLevel = false;
+                    foreach (TreeNode main in GroupAddresses.Nodes) {
+                        foreach (TreeNode middle in main.Nodes) {
+                            if (middle.Nodes.Count > 0) {
+                                isThreeLevel = true;
+                                break;
+                            }
+                        }
+                        if (isThreeLevel)
+                            break;
+                    }
+
                     foreach (TreeNode h1 in GroupAddresses.Nodes) {
                         string highLevelKnx = h1.Text;
                         foreach (TreeNode h2 in h1.Nodes) {
@@ -77,9 +92,10 @@
                                     GroupAddressesAsStrings.Add(convert);
                                 }
                             }
-                            else {//GA saved in two-level format
-                                // A middle node without children is itself the address, so "1
-                                // Lighting" over "5 Dimmer" gives "1/5:Dimmer".
+                            else if (!isThreeLevel) {//GA saved in two-level format
+                                // In a two-level tree a middle node without children is itself the
+                                // address, so "1 Lighting" over "5 Dimmer" gives "1/5:Dimmer". In a
+                                // three-level tree it is an empty middle group and adds no entry.
                                 string gaNumber = middleLevelKnx.Split(' ')[0];
                                 int posBlank = middleLevelKnx.IndexOf(' ');
                                 string gaDescription = middleLevelKnx.Remove(0, posBlank + 1);
